The "Ventanas" menu offers no command for managing the windows open inside the main form; its own click handler does nothing. Starting or loading a project minimises the open study windows, and users then have to bring each one back by hand. With several studies open, comparing them means dragging and resizing every window.

Let users arrange the open windows from that menu, in cascade and tiled either horizontally or vertically, and bring all minimised windows back at once. A command that would have nothing to act on should appear disabled when the menu opens. The menu's caption and position stay as they are.

The main form is an MDI container, and "Ventanas" is the natural place to look for commands that act on its child windows. Today the item has a name, a size, a caption and a Click handler, and that handler's body is empty. Nothing in the item's setup gives it entries of its own. The menu strip probably uses it as its MDI window list, so the user may see the titles of open windows there, but no command that acts on them.

The need grows out of what the form does elsewhere. Both the new project handler and the load project handler start by calling minimizarTodo, which by its name and probably in practice sends the study windows to the bottom of the container. I know of no counterpart that brings them back. A user who loads a project and wants to return to three studies has to restore them one by one.

Arranging has the same gap. Comparing two studies is an ordinary thing to do in this program, and without a command it means resizing each child by hand. Windows Forms already provides the layout through Form.LayoutMdi and the MdiLayout values, so the form only has to expose it. Computing positions myself would be worse than the platform routine in every respect.

I add four entries to the menu: "Cascada", "Mosaico horizontal", "Mosaico vertical" and "Restaurar todo". The first three map to MdiLayout.Cascade, TileHorizontal and TileVertical. The captions follow the usual Windows wording, where horizontal tiling stacks the windows one above another and vertical tiling puts them side by side. I keep the same correspondence, so nobody familiar with other MDI programs is surprised.

The three layout entries share one method, ordenarVentanas, which takes the MdiLayout. Before calling LayoutMdi it returns any maximised child to Normal. A maximised child covers the whole container, so cascading or tiling around it would have no visible meaning. The platform may already do this on its own, but doing it explicitly avoids relying on that, and this program takes care to run under Mono as well, where I would not assume identical behaviour.

Minimised children are deliberately left alone by ordenarVentanas. Someone who has minimised a window has put it aside, and a tiling command that pulled it back would undo that choice. Anyone who wants everything on screen can choose "Restaurar todo" first and then a layout. Two small commands with clear meanings serve better than one that guesses.

restaurarTodo walks the children and sets to Normal only those whose state is Minimized. Windows that are already normal or maximised are not touched by that assignment. It makes no exception for the start window: if the user has minimised that one too, "restore all" should mean all. I put the method next to the project handlers that call minimizarTodo, because it is the return trip for what they do.

Take a concrete case: three children, the start window in Normal and two studies Minimized after a project has been loaded. Under the present code, clicking "Ventanas" runs an empty body and the two studies stay Minimized. With the new code, opening the menu counts minimizadas as 2 against a length of 3, so all four entries are enabled. Choosing "Restaurar todo" sets both studies to Normal, and the start window keeps its state. Choosing "Mosaico vertical" afterwards lays out all three.

Now take two children, one Maximized and one Normal. The count of minimised windows is 0, so "Restaurar todo" is disabled and the layouts are available. "Cascada" first turns the Maximized child to Normal and then calls LayoutMdi with Cascade. Today the same user has no entry to choose for this at all, and must leave the maximised state and move both windows manually.

The enabled state is computed in a DropDownOpening handler rather than kept up to date as windows come and go. Children are created from many methods of this form and can be minimised by the user at any moment, so tracking each event would spread code widely for little gain. Opening the menu is the only moment at which the state is seen. The layouts need at least one child that is not minimised, hence the comparison of MdiChildren.Length with minimizadas; with no children at all both sides are 0 and all four entries are disabled.

The empty Click handler goes, together with its subscription, because the opening event takes over the item's only sensible duty. The handler is private and has no statements, so removing it changes no behaviour. The item's Name, Size and Text assignments stay exactly as they are, so its caption is the same, and its place in the menu bar is not affected. I do not add a separator after the new entries: the MDI window list normally inserts one before the window titles when the item already holds entries, and a second would leave a doubled line. That is worth a glance on both runtimes.

I considered putting these commands under the file menu beside the one that closes everything. That menu deals with projects and tools, however, and users look for window arrangement under a menu that is literally called windows. I also leave keyboard shortcuts out: a shortcut could reach a command whose enabled state was computed the last time the menu was opened, and the child forms may already use some combinations.

What other code uses is not disturbed. The program starts the form through its constructor with a file argument, and a test builds it with an empty string, invokes the captador comparison handler directly and disposes it. None of that signature or behaviour changes, since the new work happens only when the menu is opened or one of its entries is clicked. The new members are private, so no other class gains a dependency on them.

A test should pin down the rules that are this form's own. With children in mixed states, restoring must leave none Minimized, and a Maximized one must keep its state. After a layout command, no child may be Maximized, and a minimised one must still be minimised. The enabled flags deserve checks for no children, for all minimised and for none minimised, with the drop-down opened each time so that the flags are recalculated. I would not assert exact window coordinates, since those belong to the platform and may differ between the two runtimes. One thing to check by hand is how the start window looks when tiled, because it is probably designed for a particular size.

@@ -26,6 +26,10 @@
         private ToolStripMenuItem salirToolStripMenuItem2;
         private ToolStripMenuItem cerrarTodoToolStripMenuItem;
         private ToolStripMenuItem ventanasToolStripMenuItem;
+        private ToolStripMenuItem cascadaToolStripMenuItem;
+        private ToolStripMenuItem mosaicoHorizontalToolStripMenuItem;
+        private ToolStripMenuItem mosaicoVerticalToolStripMenuItem;
+        private ToolStripMenuItem restaurarTodoToolStripMenuItem;
         internal MenuStrip menuStrip1;
         internal ContextMenuStrip contextMenuStrip1;
         private ToolStripMenuItem comparaciónDeCaptadoresToolStripMenuItem;
@@ -92,6 +96,10 @@
             this.cerrarTodoToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.salirToolStripMenuItem2 = new System.Windows.Forms.ToolStripMenuItem();
             this.ventanasToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.cascadaToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.mosaicoHorizontalToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.mosaicoVerticalToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.restaurarTodoToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.ayudaToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.acercaDeToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.contextMenuStrip1 = new System.Windows.Forms.ContextMenuStrip(this.components);
@@ -220,10 +228,43 @@
             // 
             // ventanasToolStripMenuItem
             // 
+            this.ventanasToolStripMenuItem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.cascadaToolStripMenuItem,
+            this.mosaicoHorizontalToolStripMenuItem,
+            this.mosaicoVerticalToolStripMenuItem,
+            this.restaurarTodoToolStripMenuItem});
             this.ventanasToolStripMenuItem.Name = "ventanasToolStripMenuItem";
             this.ventanasToolStripMenuItem.Size = new System.Drawing.Size(64, 20);
             this.ventanasToolStripMenuItem.Text = "Ventanas";
-            this.ventanasToolStripMenuItem.Click += new System.EventHandler(this.ventanasToolStripMenuItem_Click);
+            this.ventanasToolStripMenuItem.DropDownOpening += new System.EventHandler(this.ventanasToolStripMenuItem_DropDownOpening);
+            // 
+            // cascadaToolStripMenuItem
+            // 
+            this.cascadaToolStripMenuItem.Name = "cascadaToolStripMenuItem";
+            this.cascadaToolStripMenuItem.Size = new System.Drawing.Size(163, 22);
+            this.cascadaToolStripMenuItem.Text = "Cascada";
+            this.cascadaToolStripMenuItem.Click += new System.EventHandler(this.cascadaToolStripMenuItem_Click);
+            // 
+            // mosaicoHorizontalToolStripMenuItem
+            // 
+            this.mosaicoHorizontalToolStripMenuItem.Name = "mosaicoHorizontalToolStripMenuItem";
+            this.mosaicoHorizontalToolStripMenuItem.Size = new System.Drawing.Size(163, 22);
+            this.mosaicoHorizontalToolStripMenuItem.Text = "Mosaico horizontal";
+            this.mosaicoHorizontalToolStripMenuItem.Click += new System.EventHandler(this.mosaicoHorizontalToolStripMenuItem_Click);
+            // 
+            // mosaicoVerticalToolStripMenuItem
+            // 
+            this.mosaicoVerticalToolStripMenuItem.Name = "mosaicoVerticalToolStripMenuItem";
+            this.mosaicoVerticalToolStripMenuItem.Size = new System.Drawing.Size(163, 22);
+            this.mosaicoVerticalToolStripMenuItem.Text = "Mosaico vertical";
+            this.mosaicoVerticalToolStripMenuItem.Click += new System.EventHandler(this.mosaicoVerticalToolStripMenuItem_Click);
+            // 
+            // restaurarTodoToolStripMenuItem
+            // 
+            this.restaurarTodoToolStripMenuItem.Name = "restaurarTodoToolStripMenuItem";
+            this.restaurarTodoToolStripMenuItem.Size = new System.Drawing.Size(163, 22);
+            this.restaurarTodoToolStripMenuItem.Text = "Restaurar todo";
+            this.restaurarTodoToolStripMenuItem.Click += new System.EventHandler(this.restaurarTodoToolStripMenuItem_Click);
             // 
             // ayudaToolStripMenuItem
             // 
@@ -574,6 +615,18 @@
             }	        
         }
 
+        /// <summary>
+        /// Devuelve a su tamaño normal todas las ventanas minimizadas
+        /// </summary>
+        private void restaurarTodo()
+        {
+            foreach (Form hijo in MdiChildren)
+            {
+                if (hijo.WindowState == FormWindowState.Minimized)
+                    hijo.WindowState = FormWindowState.Normal;
+            }
+        }
+
         private void nuevoProyectoToolStripMenuItem1_Click(object sender, EventArgs e)
         {
             minimizarTodo();
@@ -645,9 +698,57 @@
 
         }
 
-        private void ventanasToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-
+        /// <summary>
+        /// Habilita solo las órdenes que tienen ventanas sobre las que actuar
+        /// </summary>
+        private void ventanasToolStripMenuItem_DropDownOpening(object sender, EventArgs e)
+        {
+            int minimizadas = 0;
+            foreach (Form hijo in MdiChildren)
+            {
+                if (hijo.WindowState == FormWindowState.Minimized)
+                    minimizadas++;
+            }
+            bool hayAbiertas = MdiChildren.Length > minimizadas;
+            cascadaToolStripMenuItem.Enabled = hayAbiertas;
+            mosaicoHorizontalToolStripMenuItem.Enabled = hayAbiertas;
+            mosaicoVerticalToolStripMenuItem.Enabled = hayAbiertas;
+            restaurarTodoToolStripMenuItem.Enabled = minimizadas > 0;
+        }
+
+        /// <summary>
+        /// Distribuye las ventanas abiertas; las minimizadas siguen minimizadas
+        /// </summary>
+        /// <param name="distribucion">cascada o mosaico</param>
+        private void ordenarVentanas(MdiLayout distribucion)
+        {
+            // una ventana maximizada taparía a las demás
+            foreach (Form hijo in MdiChildren)
+            {
+                if (hijo.WindowState == FormWindowState.Maximized)
+                    hijo.WindowState = FormWindowState.Normal;
+            }
+            LayoutMdi(distribucion);
+        }
+
+        private void cascadaToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            ordenarVentanas(MdiLayout.Cascade);
+        }
+
+        private void mosaicoHorizontalToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            ordenarVentanas(MdiLayout.TileHorizontal);
+        }
+
+        private void mosaicoVerticalToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            ordenarVentanas(MdiLayout.TileVertical);
+        }
+
+        private void restaurarTodoToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            restaurarTodo();
         }
 
         public void comparaciónDeCaptadoresToolStripMenuItem_Click(object sender, EventArgs e)
